The contract detail area lists each contract line's planned and finished weight but never adds them up. Someone adjusting contract weights on a bill has to total the lines by hand to see where the bill ends up.

Please show the total planned weight and total finished weight of the listed contract lines in the heading of the detail box. The totals should match the grid after a bill is opened, after a weight adjustment is submitted, and as soon as a planned weight is edited. When no lines are listed, the heading should read as it does today.

The detail grid efGrid2 is filled in two places: when the lines of a bill are fetched through smdt43_inq1, and when the reply of smdt43_upd is loaded back. In both, the code calls GetBlockVal and then AutoSizeCols, and neither step there computes anything from the rows. InqueryOperation sets EFUserRows to 0 before it builds its request. So the grid's content changes at known points, but nothing around them tells the user what the weights add up to.

That matters because planned weight is what the user adjusts here. Changing one contract line shifts the bill's total, and the useful moment to see that shift is before the adjustment is submitted. A total that appears only after the service replies comes too late to catch a slip, so the figure has to follow local edits as well as loads.

I put the totals in the text of efGroupBox3, the box around the detail grid. The message line is the obvious alternative, but EFMsgInfo is probably overwritten by the outcome of each operation, so a total there would not last. A subtotal row inside the grid is worse: update passes the whole grid to SetBlockVal, and an extra row could end up in the block sent to the service. The heading stays visible and does not touch the data being submitted.

One method, ShowDetailTotals, owns the heading, and every point that changes the grid calls it. It reads from the grid rather than from the reply block, so the same code serves loads, edits and clearing. If only the header row is left, it restores the plain caption 提单合同显示. For the clearing case I rely on EFUserRows = 0 bringing Rows.Count down to the header row, which is how the form's own setup probably pairs those values, but it is worth checking once on the running form. The call in InqueryOperation sits directly after the clearing, ahead of everything else, so old totals do not linger even if the query stops early or fails.

For edits I use the grid's AfterEdit event, which fires once a cell edit has finished, so the sum sees the new value. The handler compares the edited column with the index of plan_wt, looked up by name, so ticking a row's selection box does not trigger a recount. The finished weight is summed in the same pass through ShowDetailTotals, which keeps both figures derived from the same rows.

Take a bill with two lines whose planned weights are 100.5 and 49.5 and whose finished weights are 20 and 0. Today the box keeps its fixed heading and the user does the sum. With the new lines, opening the bill gives 提单合同显示（计划重量合计：150，完成重量合计：20）. If the user then changes 49.5 to 60 and leaves the cell, the planned figure becomes 160.5 and the finished one stays at 20, before anything is sent.

Cells may hold text or be empty, so SumDetailColumn skips nulls and parses the rest with double.TryParse. A blank or non-numeric entry counts as zero; the heading is an aid, and it should not throw while someone is still correcting a typo. I pick that overload because this looks like an old framework target, where the simpler TryParse forms may not exist. Summing doubles can leave tiny binary residue, so the display format keeps at most six decimals, which turns the sum of 0.1 and 0.2 into 0.3.

A test should pin the heading in each state: plain with no lines, both totals after a load, a changed planned total after an edit, and plain again after a new query. It should also include a line with an empty planned weight, to show that the other lines still add up. After a submitted adjustment, the heading should match whatever rows the reply leaves in the grid, including when the service reports a failure, because the recount runs before the result flag is examined.

@@ -240,6 +240,7 @@
 				"total4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlD" +
 				"arkDark;ForeColor:White;}\tCustomStyle1{ForeColor:Red;}\t");
 			this.efGrid2.TabIndex = 6;
+			this.efGrid2.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid2_AfterEdit);
 			// 
 			// FormSMDT43
 			// 
@@ -273,6 +274,7 @@
 		private void InqueryOperation() 
 		{
 			efGrid2.EFUserRows = 0;							//清空明细表
+			ShowDetailTotals();
 			EIInfo aa = new EIInfo();
 			aa.SetColName(1,"bill_of_lading_no"); 
 			aa.SetColVal(1,"bill_of_lading_no",bill_of_lading_no.Text);
@@ -320,6 +322,50 @@
 			}
 		}
 
+		// Heading of the detail box while no contract lines are listed; totals are appended to it.
+		private const string detailCaption = "提单合同显示";
+
+		/// <summary>
+		/// Adds up one weight column of efGrid2. Empty or non-numeric cells count as zero.
+		/// </summary>
+		private double SumDetailColumn(string colName)
+		{
+			double total = 0;
+			// Row 0 is the header.
+			for (int i = 1; i < efGrid2.Rows.Count; i++)
+			{
+				object cell = efGrid2[i,colName];
+				double wt;
+				if (cell != null && double.TryParse(cell.ToString(), System.Globalization.NumberStyles.Number, null, out wt))
+				{
+					total += wt;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shows the planned and finished weight totals of efGrid2 in the heading of its box.
+		/// </summary>
+		private void ShowDetailTotals()//显示合同重量合计
+		{
+			if (efGrid2.Rows.Count <= 1)
+			{
+				efGroupBox3.Text = detailCaption;
+				return;
+			}
+			efGroupBox3.Text = detailCaption + 
+				"（计划重量合计：" + SumDetailColumn("plan_wt").ToString("0.######") + 
+				"，完成重量合计：" + SumDetailColumn("finish_wt").ToString("0.######") + "）";
+		}
+
+		private void efGrid2_AfterEdit(object sender, RowColEventArgs e)
+		{
+			// Only an edited planned weight changes the totals.
+			if (e.Col == efGrid2.Cols["plan_wt"].Index)
+				ShowDetailTotals();
+		}
+
 		private void refresh1()//显示提单中合同明细
 		{
 			// Row 0 is the header, so a data row must be current and its bill number cell must be
@@ -338,6 +384,7 @@
 					// loads them into efGrid2.
 					EIInfo inBlk = EITuxedo.CallService("smdt43_inq1",aa); //调用服务
 					inBlk.GetBlockVal(efGrid2);
+					ShowDetailTotals();
 					efGrid2.AutoSizeCols();
 					EIInfo.eiinfo_sys erinfo = inBlk.GetSys();
 					if (erinfo.flag == 0)
@@ -365,6 +412,7 @@
 	
 				EIInfo inBlk= EITuxedo.CallService("smdt43_upd",aa); //调用服务
 				inBlk.GetBlockVal(efGrid2);
+				ShowDetailTotals();
 				efGrid2.AutoSizeCols();
 				EIInfo.eiinfo_sys erinfo = inBlk.GetSys();
 				if (erinfo.flag == 0)
